A review's history leaves out much of what happens to it. An update leaves a line only when the status changes or a comment is sent, so a new site, location, department, MOC, due date, approver list, checks or removed attachment goes unmentioned. Files uploaded to the review are not mentioned either. A comment that moves the status leaves no status line and no audit entry. People following a safety review need to see there who changed what. Record all of these, keep saves that change nothing silent, and leave reminder changes out.

The history of a review is what people read to learn how it got to its present state, so I start from what an update writes there today. After the writes, `UpdatePssrDetailsById` adds a line if `existing.StatusId` differs from `request.StatusId`, and another if `request.Comment` is not blank. Nothing else reaches `AddHistory`. Someone can move the review to another site, push the due date and swap approvers in one save, and the history stays exactly as it was.

The audit log does get a before and after snapshot on update, so part of this is recorded, but in a different place and for a different reader. The controller has its own endpoint for a review's history, and that is what someone working on the review opens. I want the history to stand on its own for the things that make up the review.

The comment route has a sharper gap. When `request.StatusId` has a value, `CreatePssrCommentAsync` calls `UpdatePssrRequestStatus` and then stores only the comment text. The same move made through an update produces a line with the past-tense status name followed by " the PSSR", plus an audit entry. Through a comment it produces neither, so the status changes with no record of the move beyond whatever the commenter happened to type.

For the status line I put the comparison and the wording in one helper, `AddStatusHistory`, and call it from both routes. The text is the same as the update writes today, and an unchanged status still adds nothing. The comment route still calls `UpdatePssrRequestStatus` whenever a status is sent, even the current one, because the task gives no reason to stop that write.

For the other fields I compare the row read before the update with the row read back afterwards. The alternative is to compare the request with `existing`, but the request carries ids such as `SiteId` and `MocId`, and a line saying that site 3 became site 5 helps nobody. The rows carry `SiteName`, `DepartmentName` and `MocUID`, which a person can read. Two sites with an identical name would look unchanged, and I accept that since the line could say nothing useful about them anyway.

This means the re-read has to come before the history lines instead of after them. The order a reader sees becomes the status line, then the line of field changes, then the comment, so the comment still comes after the status line. The audit call uses the same re-read row and the approver list fetched beside it. History entries do not feed `ToAuditLog` here, as it receives only the row and the approvers, so the snapshot should hold the same values as before.

Take a review at location Bay 3 with approver ids 4 and 9, and an update that sends Bay 4 and approvers 9 and 12 with the status unchanged and no comment. Today both conditions are false and the history gains nothing. With the new lines it gains one entry, "Updated the PSSR: location changed from Bay 3 to Bay 4; approvers added: " with the display name of user 12, then "; approvers removed: " with the display name of user 4. User 9 is on both sides and is not mentioned.

I prefer one entry per save over one per field, because a save is a single act and five rows with the same time would bury the comments. The cost is a longer text. The width of the stored comment column still has to be checked: an insert that fails there would turn the response into an error after the review itself has been saved. Two long locations in one line are the likeliest way to reach a limit.

Checks need separate care. They are saved whenever `request.PssrChecks` is not null, and a client probably sends them back with every save, so the mere presence of the property says nothing about change. I read the stored texts before and after `SavePssrChecks` and compare those. Comparing the stored text with a fresh serialization would be riskier, since a database may reformat JSON on the way in. Reading both sides from the same place avoids that. The line only says "checks updated", because a difference inside a nested checklist does not fit in a sentence.

For removed attachments I count how many of the review's own attachments match the ids in `DeleteAttachmentIds` before the delete runs. Trusting the length of the list would claim removals for ids that are stale. If the list holds 7 and 8 and only 7 is an attachment of this review, the entry says "1 attachment removed". If neither matches, nothing is noted.

Uploads go through `SaveUploadedFiles`, which serves both the review and its comments. I add the line there once the records are inserted, and only when the entity type is `PssrAttachment`, where `entityId` is the review's id. For a comment upload the id belongs to a comment, so writing a history entry with it would attach the line to the wrong thing, and the comment is itself already an entry in the history. A request with no files inserts an empty list today and still succeeds, so I guard on the list having something in it.

Some details of the comparison matter. A blank value reads as "none", so null and an empty string count as equal and a due date set for the first time reads "due date changed from none to" the new date. Dates are compared as the text shown to the user, so a difference in the time of day alone should not produce a line that reads the same on both sides. If the re-read finds no row because someone deletes the review at that moment, the comparison returns nothing and the update does not fail for that reason. An approver who keeps their place but gets another role is not reported, since the line names people only.

On the comment route the audit entry comes after the comment is stored, so a failing audit call cannot lose what the user typed, although the caller would then get an error for a comment that exists. `commentId` still comes from the entry holding the comment, so the response returns the comment and not the status line. A comment cannot alter approvers, so one approver list serves both snapshots. Reminders I leave out on purpose: an update deletes and rebuilds them whenever they are sent, so telling a real change from a resend would need its own comparison, and they concern who gets nudged and not the review's content.

Tests should pin down a save that repeats every current value and adds no entry, the Bay 3 example with its exact text, and a status change combined with a field change and a comment, giving three entries in that order. They should also cover a comment with a new status, giving a status line, the comment and one audit entry, against a comment that repeats the current status, giving only the comment. For uploads, two files on the review give "Added 2 attachments to the PSSR", while the same two files on a comment give no new entry.

@@ -3,8 +3,9 @@
  * ends as Success, or as Error with a message and sometimes a 400 or 404 code. SetError catches
  * exceptions and turns them into Error. All reads and writes go through one PssrRepo and other
  * repos sharing the single MySqlConnection made in the constructor, and every record is stamped
- * with the caller's user id. Create, update and comment write history entries through AddHistory,
- * while create, update and delete record before-and-after snapshots through ToAuditLog and
+ * with the caller's user id. Create, update, comment and uploads to the review write history
+ * entries through AddHistory, an update also listing what it changed. Create, update, delete and
+ * a comment that moves the status record before-and-after snapshots through ToAuditLog and
  * LogAuditAsync. Details, updates and the PDF export assemble a review through
  * BuildPssrDetailsAsync, while uploads and exports rely on HttpContext.Current for posted files
  * and disk paths before copying files to S3.
@@ -329,15 +330,31 @@
                     // CreatePssrAsync.
                     _repo.ReplacePssrApprovers(pssrId, request.Approvers, _currentUserDetails.CurentUserId);
                 }
+                // Checks and attachments are not part of the review row, so their changes are
+                // noted here as they are written.
+                var otherChanges = new List<string>();
                 if (request.PssrChecks != null)
                 {
+                    // The checks may be sent back unchanged, so the stored text is compared before
+                    // and after the save.
+                    var oldChecks = GetStoredChecks(pssrId);
                     _repo.SavePssrChecks(pssrId, JsonConvert.SerializeObject(request.PssrChecks), _currentUserDetails.CurentUserId);
+                    if (!GetStoredChecks(pssrId).SequenceEqual(oldChecks))
+                    {
+                        otherChanges.Add("checks updated");
+                    }
                 }
                 // Only the listed attachment ids are removed; a null or empty list leaves every
                 // attachment.
                 if (request.DeleteAttachmentIds != null && request.DeleteAttachmentIds.Any())
                 {
+                    // Ids that match none of the review's attachments are not counted.
+                    int removed = _repo.GetPssrAttachments(PssrEntityType.PssrAttachment, pssrId).Count(a => request.DeleteAttachmentIds.Contains(a.Id));
                     _repo.DeletePssrAttachmentsByIds(pssrId, request.DeleteAttachmentIds);
+                    if (removed > 0)
+                    {
+                        otherChanges.Add(AttachmentCountText(removed) + " removed");
+                    }
                 }
                 if (request.RemindersConfig != null)
                 {
@@ -346,22 +363,27 @@
                     _repo.DeletePssrReminders(pssrId);
                     SaveReminders(updated, request.RemindersConfig);
                 }
-                // A status change adds a history line made of the new status's past-tense name
-                // plus " the PSSR"; an unchanged status adds none.
-                if (existing.StatusId != request.StatusId)
-                {
-                    AddHistory(pssrId, _repo.GetPssrStatusPastTenseName(orgId, request.StatusId) + " the PSSR");
-                }
-                // The comment is written after the status line, as a separate history entry.
+                AddStatusHistory(orgId, pssrId, existing.StatusId, request.StatusId);
+
+                // The row is re-read so the history line can name the new site, department and MOC.
+                var after = _repo.GetPssrDetailsById(orgId, pssrId);
+                var newApprovers = _repo.GetPssrApprovers(pssrId);
+                // Everything but the status goes into one history line; an update that changes
+                // nothing adds none.
+                var changes = DescribeChanges(existing, after, oldApprovers, newApprovers).Concat(otherChanges).ToList();
+                if (changes.Any())
+                {
+                    AddHistory(pssrId, "Updated the PSSR: " + string.Join("; ", changes));
+                }
+                // The comment is written last, as a separate history entry.
                 if (!string.IsNullOrWhiteSpace(request.Comment))
                 {
                     AddHistory(pssrId, request.Comment);
                 }
 
-                var after = _repo.GetPssrDetailsById(orgId, pssrId);
-                // The old snapshot uses the pre-update row and approvers; the new one re-reads
-                // both after all the writes.
-                await LogAuditAsync(pssrId, AuditLogChangeType.Updated, ToAuditLog(existing, oldApprovers), ToAuditLog(after, _repo.GetPssrApprovers(pssrId))).ConfigureAwait(false);
+                // The old snapshot uses the pre-update row and approvers; the new one uses both as
+                // re-read after the update.
+                await LogAuditAsync(pssrId, AuditLogChangeType.Updated, ToAuditLog(existing, oldApprovers), ToAuditLog(after, newApprovers)).ConfigureAwait(false);
 
                 response.Status = ResponseStatus.Success;
                 response.Message = "PSSR updated successfully.";
@@ -377,7 +399,8 @@
         }
 
         /// <summary>
-        /// Adds a comment to the review's history; with a StatusId the review moves to that status.
+        /// Adds a comment to the review's history; with a StatusId the review moves to that status,
+        /// and a move to another status is recorded in the history and the audit log.
         /// </summary>
         public async Task<BaseResponse> CreatePssrCommentAsync(int orgId, int pssrId, CreatePssrCommentRequestDTO request)
         {
@@ -385,7 +408,8 @@
             try
             {
                 // A missing review returns 404 before the comment is validated.
-                if (_repo.GetPssrDetailsById(orgId, pssrId) == null)
+                var existing = _repo.GetPssrDetailsById(orgId, pssrId);
+                if (existing == null)
                 {
                     return NotFound(response);
                 }
@@ -408,11 +432,20 @@
                         return response;
                     }
                     _repo.UpdatePssrRequestStatus(pssrId, orgId, request.StatusId.Value, _currentUserDetails.CurentUserId);
+                    AddStatusHistory(orgId, pssrId, existing.StatusId, request.StatusId.Value);
                 }
 
                 // AddHistory returns the new entry's id, which is used to pick that entry out for
                 // the response.
                 int commentId = AddHistory(pssrId, request.Comment);
+                // A move to another status is audited like an update; a comment alone is not.
+                if (request.StatusId.HasValue && request.StatusId.Value != existing.StatusId)
+                {
+                    // A comment cannot change the approvers, so one list serves both snapshots.
+                    var approvers = _repo.GetPssrApprovers(pssrId);
+                    var after = _repo.GetPssrDetailsById(orgId, pssrId);
+                    await LogAuditAsync(pssrId, AuditLogChangeType.Updated, ToAuditLog(existing, approvers), ToAuditLog(after, approvers)).ConfigureAwait(false);
+                }
                 response.Status = ResponseStatus.Success;
                 response.Message = "Comment added successfully.";
                 // This is read straight from the repo rather than through LoadHistory;
@@ -826,6 +859,12 @@
                 }
                 // All records are inserted together after the loop.
                 _repo.InsertPssrAttachments(attachments);
+                // For a review attachment entityId is the review's id. Files on a comment add no
+                // line, as the comment is already a history entry.
+                if (entityType == PssrEntityType.PssrAttachment && attachments.Any())
+                {
+                    AddHistory(entityId, "Added " + AttachmentCountText(attachments.Count) + " to the PSSR");
+                }
                 response.Status = ResponseStatus.Success;
                 // The response lists every attachment of that entity, not only the new ones.
                 response.Data = _repo.GetPssrAttachments(entityType, entityId).Select(ToAttachment).ToList();
@@ -855,6 +894,70 @@
                 reminder.CreatedOn = DateTime.UtcNow;
                 _repo.InsertPssrReminder(reminder, reminder.UserId, pssr.DueDate);
             }
+        }
+
+        /// <summary>
+        /// The review's checks exactly as stored, for comparing them before and after a save.
+        /// </summary>
+        private List<string> GetStoredChecks(int pssrId)
+        {
+            return _repo.GetPssrChecks(pssrId).Select(c => c.Checks).ToList();
+        }
+
+        /// <summary>
+        /// "1 attachment" for one, otherwise the number followed by "attachments".
+        /// </summary>
+        private static string AttachmentCountText(int count)
+        {
+            return count == 1 ? "1 attachment" : count + " attachments";
+        }
+
+        /// <summary>
+        /// Lists in words what differs between two reads of a review and its approvers. The status
+        /// is left out because AddStatusHistory records it. A missing after row gives no changes.
+        /// </summary>
+        private List<string> DescribeChanges(PssrRequestDBO before, PssrRequestDBO after, List<PssrApproverDBO> oldApprovers, List<PssrApproverDBO> newApprovers)
+        {
+            var changes = new List<string>();
+            if (after == null) return changes;
+
+            // Blank values read as "none", so null and an empty string count as equal.
+            void Compare(string field, string oldValue, string newValue)
+            {
+                string from = string.IsNullOrWhiteSpace(oldValue) ? "none" : oldValue;
+                string to = string.IsNullOrWhiteSpace(newValue) ? "none" : newValue;
+                if (from != to) changes.Add($"{field} changed from {from} to {to}");
+            }
+            string DateText(DateTime? date) => date.HasValue ? DateConversionHelper.ConvertDateToString(date.Value) : null;
+
+            Compare("site", before.SiteName, after.SiteName);
+            Compare("location", before.Location, after.Location);
+            Compare("department", before.DepartmentName, after.DepartmentName);
+            Compare("MOC", before.MocUID, after.MocUID);
+            Compare("due date", DateText(before.DueDate), DateText(after.DueDate));
+
+            // Approvers are compared by user id and named by display name; a changed role alone is
+            // not listed.
+            var users = new UsersRepo(_conn);
+            var oldIds = oldApprovers.Select(a => a.UserId).ToList();
+            var newIds = newApprovers.Select(a => a.UserId).ToList();
+            var added = newIds.Except(oldIds).ToList();
+            var removed = oldIds.Except(newIds).ToList();
+            if (added.Any())
+                changes.Add("approvers added: " + string.Join(", ", added.Select(id => users.GetUserDisplayName(id))));
+            if (removed.Any())
+                changes.Add("approvers removed: " + string.Join(", ", removed.Select(id => users.GetUserDisplayName(id))));
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds a history line made of the new status's past-tense name plus " the PSSR"; an
+        /// unchanged status adds none.
+        /// </summary>
+        private void AddStatusHistory(int orgId, int pssrId, int oldStatusId, int newStatusId)
+        {
+            if (oldStatusId == newStatusId) return;
+            AddHistory(pssrId, _repo.GetPssrStatusPastTenseName(orgId, newStatusId) + " the PSSR");
         }
 
         /// <summary>
